The eight player preset buttons (p1select to p8select) each carry about twenty lines that differ only in the button index, four icon numbers and the stored preset number. The mapping of the menu images is repeated eight times: UserImg and p2Img come from the second sprite set, while p1Img and p3Img come from the first. Changing it, or adding a preset, means touching every copy in step, and a slip in one copy goes unnoticed. Each preset should be defined only by its seat indices, with one shared behaviour. What players see, what is stored and the existing button methods must stay exactly as they are.

Today every one of p1select through p8select does the same eight-step job. It clears all highlights with whiteall and paints its own button green with Color32(21, 221, 39, 255). It writes four sprites from PlayerIcon into dbimgcall.avatarImg and the same four indices from PlayerIcon1 into dbimgcall.avatarImg1. It looks up UserImg, p1Img, p2Img and p3Img and sets their sprites, then sets the sprites of the p1 to p4 SpriteRenderers from avatarImg. Finally it stores its number in player_method_no and clears sele_tr. The only things that vary are the plyrIcon index, the four icon indices and that stored number.

The part most likely to go wrong is the menu image mapping. It is not uniform. UserImg takes PlayerIcon1 at the first seat index and p2Img takes PlayerIcon1 at the third seat index. p1Img and p3Img take avatarImg[1] and avatarImg[3], which come from PlayerIcon. Only p1select explains this in a comment, and p8select has a second comment to confirm that its PlayerIcon1[4] matches avatarImg1[2]. In the other six copies, the literal index in the p2Img line has to be kept in step with the avatarImg1[2] line by hand. Nothing ties them together, so someone editing one preset's icons could easily update the arrays and forget the p2Img literal.

I want one private routine that does the shared work. Each preset method then becomes a single call that passes its button and preset number followed by the four seat indices. For example, p6select becomes ApplyPlayerPreset(5, 5, 6, 7, 0) and p7select becomes ApplyPlayerPreset(6, 6, 7, 1, 0). The public method names must stay. Unity button OnClick bindings almost certainly refer to them by name, and selectedmethods dispatches to them by switch. Those call sites keep working unchanged.

I considered a static table of index rows, indexed by preset number, with the methods passing only that number. I prefer to pass the four indices at each call site. The doc comments above p6select, p7select and p8select spell out their indices ("5,6,7,0", "6,7,1,0", "7,2,4,6"). With the numbers sitting in the call right under each comment, those comments stay obviously true and checkable. A table elsewhere in the class would separate the comment from the data it describes. The routine takes exactly four seat parameters rather than a params array, so a preset cannot silently provide three or five seats.

I also thought about folding p9select into the same routine. It deliberately differs: it touches no highlight, no scene image and no sele_tr, and its doc comment says so. Bending the helper with switches to cover it would make the common path harder to read. p9select is only a handful of lines, so I leave it alone. The house presets H1select to H4select have the same copy-paste shape, but they are a separate concern with their own stored p1id–p4id values. They can get the same treatment later without mixing the two.

The order of side effects needs care. Every failure mode here is a NullReferenceException from GameObject.Find when one of the named objects is inactive, or an out-of-range index into PlayerIcon or PlayerIcon1. The original writes all four avatarImg entries first, then all four avatarImg1 entries, then the images. player_method_no and sele_tr come last. If p2Img is missing, the arrays are already written but sele_tr stays true, so GameStart would later overwrite the pick with p9select. I keep exactly that order: two separate loops over the seats, avatarImg first and avatarImg1 second, then the Finds in the same sequence, then the number and flag. A partial failure then leaves the same state it leaves today.

For UserImg and p2Img I read PlayerIcon1[seat0] and PlayerIcon1[seat2] directly, not avatarImg1[0] and avatarImg1[2]. The original lines read PlayerIcon1 by literal index. Although the two are the same sprite right after the loop, reading PlayerIcon1 keeps the equivalence exact rather than relying on avatarImg1 being a plain field. The p1Img, p3Img and p1–p4 SpriteRenderer lines keep reading avatarImg, as they do now.

The button index always equals the preset number: p1select highlights plyrIcon[0] and stores 0, and p8select highlights plyrIcon[7] and stores 7. So one parameter serves both the plyrIcon index and player_method_no. That keeps the numbering that selectedmethods relies on (playerM 0 to 7 maps to p1select to p8select) in a single place per call.

Take p7select as an example. Today it sets avatarImg to PlayerIcon[6], [7], [1], [0] and avatarImg1 to PlayerIcon1[6], [7], [1], [0]. UserImg gets PlayerIcon1[6] and p2Img gets PlayerIcon1[1]. p1Img gets avatarImg[1], which is PlayerIcon[7], and p3Img gets avatarImg[3], which is PlayerIcon[0]. Then player_method_no becomes 6 and sele_tr becomes false. With the call ApplyPlayerPreset(6, 6, 7, 1, 0), seat0 is 6 and seat2 is 1, so every one of those assignments comes out identical, and plyrIcon[6] is the one painted green.

p8select is the irregular one: 7, 2, 4, 6. Today p2Img gets PlayerIcon1[4], the literal that its comment takes pains to justify. Under the shared routine, seat2 is 4, so p2Img gets PlayerIcon1[4] without any comment needed, and avatarImg1[2] is also PlayerIcon1[4]. The p8-specific comment becomes redundant and goes away with the body. p1select's comment about UserImg and p2Img moves into the routine, because that is where the mapping now lives. Its "Records the preset" comment is reworded to say "the preset number" instead of "0".

The doc comment above p1select still holds word for word. Each preset highlights its button, fills avatarImg and avatarImg1 with the same indices, and updates the menu images and the p1–p4 SpriteRenderers, which must be active. p9select's comment, which contrasts it with p1select to p8select, also stays accurate. The new routine is private, matching how Start and sett_animation_out are declared without a modifier, so it does not appear as a bindable button target in the inspector.

Nothing outside the preset methods changes. The static player_method_no still receives 0 to 7 from these presets and 8 from p9select. sele_tr is still cleared only on a fully successful pick. GameStart, RefreshViewText and the PlayerPrefs-backed totals and seat house indices that other scripts read are untouched. The tests that set Totalwin or check p1id to p4id are unaffected, because house presets and stored keys are not part of this work.

A test worth adding would drive each of p1select to p8select against a scene with the named objects present. It should assert the four sprites in avatarImg and avatarImg1, the sprites on UserImg and p2Img (from PlayerIcon1) and on p1Img and p3Img (from PlayerIcon), player_method_no equal to the button index, and sele_tr false. It should also cover a missing p2Img, where the arrays are written but player_method_no keeps its previous value and sele_tr stays true, matching current behaviour.

@@ -406,219 +406,86 @@
         }
 
         /// <summary>
-        /// Player presets p1select to p5select give seats 0 to 3 four consecutive icons starting at
-        /// the preset's own index, e.g. p3select uses 2,3,4,5. Each highlights its button, fills
-        /// avatarImg and avatarImg1 with the same indices, then updates the menu images and the
-        /// p1–p4 SpriteRenderers, so all of those objects must be active or Find returns null.
-        /// </summary>
-        public void p1select()
-        {
+        /// Shared body of p1select to p8select. preset is both the plyrIcon button index and the
+        /// player_method_no value (0 to 7); seat0 to seat3 are the icon indices for seats 0 to 3.
+        /// avatarImg and avatarImg1 get the same indices, avatarImg first, as before.
+        /// </summary>
+        void ApplyPlayerPreset(int preset, int seat0, int seat1, int seat2, int seat3)
+        {
+            int[] seats = { seat0, seat1, seat2, seat3 };
             whiteall();
-            plyrIcon[0].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[0];
-            dbimgcall.avatarImg[1] = PlayerIcon[1];
-            dbimgcall.avatarImg[2] = PlayerIcon[2];
-            dbimgcall.avatarImg[3] = PlayerIcon[3];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[0];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[1];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[2];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[3];
+            plyrIcon[preset].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
+            for (int i = 0; i < seats.Length; i++)
+            {
+                dbimgcall.avatarImg[i] = PlayerIcon[seats[i]];
+            }
+            for (int i = 0; i < seats.Length; i++)
+            {
+                dbimgcall.avatarImg1[i] = PlayerIcon1[seats[i]];
+            }
             // UserImg and p2Img take the PlayerIcon1 sprite (the same one as avatarImg1[0] and
             // [2]), while p1Img and p3Img take the PlayerIcon sprite from avatarImg.
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[0];
+            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[seat0];
             GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[2];
+            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[seat2];
             GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
             GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
             GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
             GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
             GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
 
-            // Records the preset as 0 and marks the choice as made so GameStart will not replace
-            // it.
-            player_method_no = 0;
+            // Records the preset number and marks the choice as made so GameStart will not
+            // replace it.
+            player_method_no = preset;
             sele_tr = false;
-
+        }
+
+        /// <summary>
+        /// Player presets p1select to p5select give seats 0 to 3 four consecutive icons starting at
+        /// the preset's own index, e.g. p3select uses 2,3,4,5. Each highlights its button, fills
+        /// avatarImg and avatarImg1 with the same indices, then updates the menu images and the
+        /// p1–p4 SpriteRenderers, so all of those objects must be active or Find returns null.
+        /// </summary>
+        public void p1select()
+        {
+            ApplyPlayerPreset(0, 0, 1, 2, 3);
         }
         public void p2select()
         {
-            whiteall();
-            plyrIcon[1].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[1];
-            dbimgcall.avatarImg[1] = PlayerIcon[2];
-            dbimgcall.avatarImg[2] = PlayerIcon[3];
-            dbimgcall.avatarImg[3] = PlayerIcon[4];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[1];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[2];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[3];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[4];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[1];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[3];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 1;
-            sele_tr = false;
+            ApplyPlayerPreset(1, 1, 2, 3, 4);
         }
         public void p3select()
         {
-            whiteall();
-            plyrIcon[2].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[2];
-            dbimgcall.avatarImg[1] = PlayerIcon[3];
-            dbimgcall.avatarImg[2] = PlayerIcon[4];
-            dbimgcall.avatarImg[3] = PlayerIcon[5];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[2];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[3];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[4];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[5];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[2];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[4];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 2;
-            sele_tr = false;
+            ApplyPlayerPreset(2, 2, 3, 4, 5);
         }
         public void p4select()
         {
-            whiteall();
-            plyrIcon[3].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[3];
-            dbimgcall.avatarImg[1] = PlayerIcon[4];
-            dbimgcall.avatarImg[2] = PlayerIcon[5];
-            dbimgcall.avatarImg[3] = PlayerIcon[6];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[3];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[4];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[5];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[6];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[3];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[5];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 3;
-            sele_tr = false;
+            ApplyPlayerPreset(3, 3, 4, 5, 6);
         }
         public void p5select()
         {
-            whiteall();
-            plyrIcon[4].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[4];
-            dbimgcall.avatarImg[1] = PlayerIcon[5];
-            dbimgcall.avatarImg[2] = PlayerIcon[6];
-            dbimgcall.avatarImg[3] = PlayerIcon[7];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[4];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[5];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[6];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[7];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[4];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[6];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 4;
-            sele_tr = false;
+            ApplyPlayerPreset(4, 4, 5, 6, 7);
         }
         /// <summary>
         /// From here the four indices wrap past 7: p6select uses 5,6,7,0.
         /// </summary>
         public void p6select()
         {
-            whiteall();
-            plyrIcon[5].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[5];
-            dbimgcall.avatarImg[1] = PlayerIcon[6];
-            dbimgcall.avatarImg[2] = PlayerIcon[7];
-            dbimgcall.avatarImg[3] = PlayerIcon[0];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[5];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[6];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[7];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[0];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[5];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[7];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 5;
-            sele_tr = false;
+            ApplyPlayerPreset(5, 5, 6, 7, 0);
         }
         /// <summary>
         /// p7select is not a plain rotation: seats get 6,7,1,0.
         /// </summary>
         public void p7select()
         {
-            whiteall();
-            plyrIcon[6].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[6];
-            dbimgcall.avatarImg[1] = PlayerIcon[7];
-            dbimgcall.avatarImg[2] = PlayerIcon[1];
-            dbimgcall.avatarImg[3] = PlayerIcon[0];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[6];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[7];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[1];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[0];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[6];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[1];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 6;
-            sele_tr = false;
+            ApplyPlayerPreset(6, 6, 7, 1, 0);
         }
         /// <summary>
         /// p8select takes every other icon after 7: seats get 7,2,4,6.
         /// </summary>
         public void p8select()
         {
-            whiteall();
-            plyrIcon[7].GetComponent<Image>().color = new Color32(21, 221, 39, 255);
-            dbimgcall.avatarImg[0] = PlayerIcon[7];
-            dbimgcall.avatarImg[1] = PlayerIcon[2];
-            dbimgcall.avatarImg[2] = PlayerIcon[4];
-            dbimgcall.avatarImg[3] = PlayerIcon[6];
-
-            dbimgcall.avatarImg1[0] = PlayerIcon1[7];
-            dbimgcall.avatarImg1[1] = PlayerIcon1[2];
-            dbimgcall.avatarImg1[2] = PlayerIcon1[4];
-            dbimgcall.avatarImg1[3] = PlayerIcon1[6];
-            GameObject.Find("UserImg").GetComponent<Image>().sprite = PlayerIcon1[7];
-            GameObject.Find("p1Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[1];
-            // PlayerIcon1[4] here equals avatarImg1[2], keeping p2Img in step with the second
-            // avatar set like the other presets.
-            GameObject.Find("p2Img").GetComponent<Image>().sprite = PlayerIcon1[4];
-            GameObject.Find("p3Img").GetComponent<Image>().sprite = dbimgcall.avatarImg[3];
-            GameObject.Find("p1").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[0];
-            GameObject.Find("p2").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[1];
-            GameObject.Find("p3").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[2];
-            GameObject.Find("p4").GetComponent<SpriteRenderer>().sprite = dbimgcall.avatarImg[3];
-            player_method_no = 7;
-            sele_tr = false;
+            ApplyPlayerPreset(7, 7, 2, 4, 6);
         }
         //---------------------------- select house
 
